The north-symbol table is tied to the enum by position. Define takes whichever JSON entry sits at the style's integer value and never reads its "key". If the entries are reordered, or a style is added to the enum in a different place, a style quietly gets another symbol's geometry under its own label. Malformed entries fail with bare JSON exceptions that name neither the style nor the field. Entries should be found by their key, and their shape checked, so bad data fails clearly and names the style and field.

Today Define guards against undeclared enum values through Choices and parses the embedded JSON. It then indexes the root array with `(int)style`. The comments already admit the weak point: the entry order in Definitions must stay in step with the enum order, and the "key" field each entry carries is never read. Nothing ties the entry to the style except its position.

That position-based lookup fails silently in the worst way. If someone moves the CircleArrow entry to the top, Define(ArrowN) still succeeds. It returns the circle, line, arrow and small "N" of CircleArrow with the block name SYBERA_NORTH_CIRCLE_ARROW_2. The display name, though, still comes from "NorthSymbol.ArrowN", because that part uses the style rather than the data. The program uses these definitions for paper placement bounds, for the roof drawing plan, for the UI choice labels and preview, and through ForDrawing for the block names that shadow setup collects. All of those except the choice labels, which come from the style, would get mismatched data without any error.

The second weakness is how malformed data surfaces. A missing "width" gives a KeyNotFoundException from GetProperty. A misspelled kind gives Enum.Parse's ArgumentException. A point with one number gives an index exception inside a nested lambda. A string where a number belongs gives an InvalidOperationException from GetDouble. None of these says which style, item or field is wrong. Some bad data does not fail in Define at all. An item with an empty "points" array only throws later in Bounds, where `item.Points[0]` runs. An entry with an empty "items" array throws in Bounds' Min calls as "sequence contains no elements". Enum.Parse also accepts numeric text, so a "kind" of "1" would turn into whatever kind has that value.

I want Define to find the single entry whose "key" equals `style.ToString()` with an ordinal comparison. If no entry carries that key, or more than one does, it should throw an InvalidOperationException naming the key. The Choices check and its ArgumentOutOfRangeException stay in front for undeclared casts such as `(NorthSymbolStyle)99`, so callers passing bad values see exactly what they see today.

I also considered keeping the positional index and adding a check that the entry at that position has the matching key. That would catch a reorder. But the order would still be load-bearing, and the key would be a redundant consistency marker instead of the actual lookup. Matching by key makes the key meaningful and lets the order in the data be whatever reads best. The scan over a handful of entries costs nothing next to the parse Define already does on every call.

For the shape checks, every failure goes through one message format: "North symbol data for {style}: {field} {problem}." Field paths mirror the JSON, such as `items[2].width` or `items[0].points[3]`. Reading a property goes through one helper. It reports "is missing" when the property is absent and "must be a JSON number" (or string, array) when the property has the wrong value kind. Numbers are read with TryGetDouble. Size, width and previewStrokeWidth must be finite and not negative. lineWeightHundredthsMm must be a whole number via TryGetInt32. I deliberately do not restrict its sign. The comment says 0 means ByBlock, and negative codes are plausibly meaningful in the drawing layer, so forbidding them would be guessing.

Points become stricter. Today each point is "read as its first two numbers, and any further elements are ignored". I now require each point to be an array of exactly two finite numbers, for item points and for northTip alike. Every point in the current data has two numbers, so nothing changes for it. A third number slipping in is far more likely a typo than intent. The internal ReadPoint keeps its signature and lenient behaviour, because other code in the assembly may call it. The checked reading sits beside it.

Kinds must match a NorthSymbolKind name exactly. I check against Enum.GetNames before calling Enum.Parse, so numeric text like "1" is rejected. Case sensitivity stays as it is today. Point counts are then checked per kind. Circle and Text are anchored at exactly one point, because Bounds and presumably the drawing code only read Points[0] for them. A Line needs at least two points, and an Outline or Fill at least three. Any other kind needs at least one point, since Bounds reads Points[0] for every item. A Circle with size zero is rejected, and so is a Text with empty text, zero size or zero width. Those would draw nothing and give Bounds a degenerate box. Define also rejects an empty "items" array, which is exactly the case Bounds cannot survive.

Two examples show the difference. With the data as it stands, Define(ArrowN) finds key "ArrowN" at position 0, where the index found it before. It produces the same three items: an Outline of four points, a Fill of three, and a Text at (0, 0.636) with size 0.224 and width 0.24. It also produces the same block SYBERA_NORTH_2, north tip (0, 0.5), line weight 0 and preview width 0.004. Bounds(0) still gives left -0.18, top 0.86, width 0.36 and height 1.36. Now suppose the ArrowN Text item lost its "width". Today that throws KeyNotFoundException inside the Select lambda. Afterwards it throws InvalidOperationException with "North symbol data for ArrowN: items[2].width is missing."

For the current data every result is unchanged, including the order of Items, because items are still read in array order. ForDrawing still calls Define inside its language scope and still rewrites block names and glyphs the same way. UiText.Get is still called with "NorthSymbol." plus the style. The document is still disposed on return, and every value is still copied out first: the items array is materialised with ToArray before the return, and block, lineWeight and previewStrokeWidth are plain locals. What changes is the exception type and message for broken data, which only a maintainer editing Definitions would ever meet.

Several comments become false and need mending. The file header says Define picks the entry by array position. The Choices summary talks about "indexing the JSON array". The guard comment in Define says a missing entry fails "at the array index below". The comment above the index describes enum-ordered lookup, and the item-parsing comment says the key is never read. The item-parsing comment about ignoring extra point elements goes away with the code it described. The Bounds comment should say that Define now refuses empty items and pointless items, but that a record built directly can still hit the empty-sequence failure. The note above Definitions should say that order is no longer load-bearing.

I add `using System.Text.Json;` so the new helpers can name JsonElement and JsonValueKind without repeating the namespace. The existing fully qualified JsonDocument.Parse stays valid. I keep the existing names throughout: Define, ForDrawing, Parse, Choices, Default, the constants, ReadPoint and both records.

Tests should pin down a few things. Every value in Choices still defines without throwing. Each definition's "key" round-trips to its style. ArrowN's bounds at 0° stay at the numbers above. Malformed data that Bounds cannot handle is rejected at Define rather than later. Because Definitions is a private constant, the malformed-data cases probably need the checking exercised through a test hook or reflection. At minimum, a test that reorders nothing but defines every style catches a duplicate or missing key the moment someone edits the table.

@@ -1,11 +1,14 @@
 /*
  * Turns the north-symbol geometry embedded here as JSON into immutable records for a chosen style.
- * Define parses the whole JSON text on each call, picks the entry whose array position equals the
- * style's integer value, and builds items of points, size, width and text. ForDrawing runs Define
- * under a language scope and, for any language but Japanese, renames the block with a language
- * suffix and swaps the four compass glyphs. Bounds gathers corner points from every item, rotates
- * them and returns their axis-aligned box.
+ * Define parses the whole JSON text on each call, picks the single entry whose "key" equals the
+ * style's name, checks that entry's shape and builds items of points, size, width and text; data
+ * that is missing, duplicated or malformed is reported with the style and field it concerns.
+ * ForDrawing runs Define under a language scope and, for any language but Japanese, renames the
+ * block with a language suffix and swaps the four compass glyphs. Bounds gathers corner points
+ * from every item, rotates them and returns their axis-aligned box.
  */
+using System.Text.Json;
+
 namespace SybeRa.Core;
 
 // Drawing block geometry in source-map-mm, to be anchored at the DRESULT point
@@ -49,8 +52,9 @@
         var corners = new List<NorthSymbolPoint>();
         foreach (var item in Items)
         {
-            // Every item needs at least one point, and an empty Items list makes the Min calls
-            // below throw on an empty sequence.
+            // Define rejects data with no items or with items that have no points, but a record
+            // built directly still needs at least one point per item, and an empty Items list
+            // makes the Min calls below throw on an empty sequence.
             var point = item.Points[0];
             if (item.Kind is NorthSymbolKind.Circle)
                 corners.AddRange(
@@ -86,6 +90,7 @@
 public static class NorthSymbols
 {
     // North_Symbols.cpp static array order. Generated migration data.
+    // Define looks entries up by their "key", so the order here is not load-bearing.
     private const string Definitions = """
 [
   {"key": "ArrowN", "block": "SYBERA_NORTH_2", "northTip": [0, 0.5], "lineWeightHundredthsMm": 0, "previewStrokeWidth": 0.004, "items": [
@@ -128,7 +133,7 @@
 
     /// <summary>
     /// Choices holds every declared enum value, so Define can reject casts such as
-    /// (NorthSymbolStyle)99 before indexing the JSON array.
+    /// (NorthSymbolStyle)99 before looking for its JSON entry by key.
     /// </summary>
     public static IReadOnlyList<NorthSymbolStyle> Choices { get; } =
         Array.AsReadOnly(Enum.GetValues<NorthSymbolStyle>());
@@ -141,30 +146,48 @@
 
     public static NorthSymbolDefinition Define(NorthSymbolStyle style)
     {
-        // The check passes only for declared values, and a declared value with no matching JSON
-        // entry would still fail at the array index below.
+        // The check passes only for declared values; a declared value with no entry of the same
+        // key in Definitions is reported as an InvalidOperationException by FindEntry.
         if (!Choices.Contains(style)) throw new ArgumentOutOfRangeException(nameof(style));
         // The document is disposed on return, which is safe here because every value is copied out
         // as a double, int or string first.
         using var document = System.Text.Json.JsonDocument.Parse(Definitions);
-        // The array position is the enum's integer value, so enum order must stay in step with the
-        // entry order in Definitions.
-        var value = document.RootElement[(int)style];
-        var items = value.GetProperty("items").EnumerateArray().Select(static value =>
-        {
-            // Each point is read as its first two numbers, and any further elements are ignored.
-            var points = value.GetProperty("points").EnumerateArray().Select(static p => new NorthSymbolPoint(p[0].GetDouble(), p[1].GetDouble())).ToArray();
-            // Kind strings must match a NorthSymbolKind name exactly, because Enum.Parse is
-            // case-sensitive here and throws on a mismatch; the JSON "key" field is never read.
-            return new NorthSymbolItem(Enum.Parse<NorthSymbolKind>(value.GetProperty("kind").GetString()!), Array.AsReadOnly(points),
-                value.GetProperty("size").GetDouble(), value.GetProperty("width").GetDouble(), value.GetProperty("text").GetString()!);
-        }).ToArray();
+        // Entries are matched by their "key" against the style name, so the entry order in
+        // Definitions no longer has to follow the enum's integer values.
+        var value = FindEntry(document.RootElement, style);
+        var itemsElement = RequireProperty(value, style, null, "items", JsonValueKind.Array);
+        // An empty list would leave Bounds with no corners to measure.
+        if (itemsElement.GetArrayLength() == 0) throw Malformed(style, "items", "must hold at least one item");
+        var items = itemsElement.EnumerateArray().Select((item, index) => ReadItem(style, index, item)).ToArray();
+        var block = RequireProperty(value, style, null, "block", JsonValueKind.String).GetString()!;
+        if (block.Length == 0) throw Malformed(style, "block", "must not be empty");
+        if (!RequireProperty(value, style, null, "lineWeightHundredthsMm", JsonValueKind.Number).TryGetInt32(out var lineWeight))
+            throw Malformed(style, "lineWeightHundredthsMm", "must be a whole number");
+        var previewStrokeWidth = ReadNonNegative(value, style, null, "previewStrokeWidth");
         // The display name is looked up under "NorthSymbol." plus the style name (for example
         // "NorthSymbol.ArrowN"), so the language active at call time decides the label.
-        return new(UiText.Get("NorthSymbol." + style), value.GetProperty("block").GetString()!,
-            ReadPoint(value.GetProperty("northTip")), Array.AsReadOnly(items),
-            value.GetProperty("lineWeightHundredthsMm").GetInt32(),
-            value.GetProperty("previewStrokeWidth").GetDouble());
+        return new(UiText.Get("NorthSymbol." + style), block,
+            ReadCheckedPoint(RequireProperty(value, style, null, "northTip", JsonValueKind.Array), style, "northTip"),
+            Array.AsReadOnly(items), lineWeight, previewStrokeWidth);
+    }
+
+    // Finds the one entry whose "key" is the style's name. Entries without a string key are
+    // skipped, and a key that is missing or repeated is reported rather than guessed at.
+    private static JsonElement FindEntry(JsonElement root, NorthSymbolStyle style)
+    {
+        var key = style.ToString();
+        JsonElement? found = null;
+        foreach (var entry in root.EnumerateArray())
+        {
+            if (entry.ValueKind != JsonValueKind.Object
+                || !entry.TryGetProperty("key", out var entryKey)
+                || entryKey.ValueKind != JsonValueKind.String
+                || !string.Equals(entryKey.GetString(), key, StringComparison.Ordinal)) continue;
+            if (found is not null)
+                throw new InvalidOperationException($"North symbol data holds more than one entry with key \"{key}\".");
+            found = entry;
+        }
+        return found ?? throw new InvalidOperationException($"North symbol data holds no entry with key \"{key}\".");
     }
 
     // Translated glyph entities must use the language-distinct block they
@@ -209,4 +232,74 @@
     /// Define.
     /// </summary>
     internal static NorthSymbolPoint ReadPoint(System.Text.Json.JsonElement p) => new(p[0].GetDouble(), p[1].GetDouble());
+
+    // Reads one item, checking that its kind is a declared NorthSymbolKind name and that its
+    // points, size, width and text suit that kind.
+    private static NorthSymbolItem ReadItem(NorthSymbolStyle style, int index, JsonElement item)
+    {
+        var field = $"items[{index}]";
+        if (item.ValueKind != JsonValueKind.Object) throw Malformed(style, field, "must be a JSON object");
+        // Kind strings must match a NorthSymbolKind name exactly; Enum.Parse alone would also
+        // accept numeric text such as "1".
+        var kindText = RequireProperty(item, style, field, "kind", JsonValueKind.String).GetString()!;
+        if (!Enum.GetNames<NorthSymbolKind>().Contains(kindText))
+            throw Malformed(style, field + ".kind", $"names no north symbol kind (\"{kindText}\")");
+        var kind = Enum.Parse<NorthSymbolKind>(kindText);
+        var points = RequireProperty(item, style, field, "points", JsonValueKind.Array).EnumerateArray()
+            .Select((p, i) => ReadCheckedPoint(p, style, $"{field}.points[{i}]")).ToArray();
+        // Circle and Text are anchored at one point, a Line needs both ends and an Outline or Fill
+        // at least a triangle; any other kind needs the one point Bounds reads.
+        var (fewest, most) = kind switch
+        {
+            NorthSymbolKind.Circle or NorthSymbolKind.Text => (1, 1),
+            NorthSymbolKind.Line => (2, int.MaxValue),
+            NorthSymbolKind.Outline or NorthSymbolKind.Fill => (3, int.MaxValue),
+            _ => (1, int.MaxValue),
+        };
+        if (points.Length < fewest || points.Length > most)
+            throw Malformed(style, field + ".points", fewest == most
+                ? $"must hold exactly {fewest} point for {kind}"
+                : $"must hold at least {fewest} points for {kind}");
+        var size = ReadNonNegative(item, style, field, "size");
+        var width = ReadNonNegative(item, style, field, "width");
+        var text = RequireProperty(item, style, field, "text", JsonValueKind.String).GetString()!;
+        if (kind is NorthSymbolKind.Circle && size == 0)
+            throw Malformed(style, field + ".size", "must be above zero for a Circle");
+        if (kind is NorthSymbolKind.Text && (text.Length == 0 || size == 0 || width == 0))
+            throw Malformed(style, field, "must have text, size and width for a Text");
+        return new NorthSymbolItem(kind, Array.AsReadOnly(points), size, width, text);
+    }
+
+    // Unlike ReadPoint, a point here must be exactly two finite numbers.
+    private static NorthSymbolPoint ReadCheckedPoint(JsonElement p, NorthSymbolStyle style, string field)
+    {
+        if (p.ValueKind != JsonValueKind.Array || p.GetArrayLength() != 2
+            || p[0].ValueKind != JsonValueKind.Number || p[1].ValueKind != JsonValueKind.Number
+            || !p[0].TryGetDouble(out var x) || !p[1].TryGetDouble(out var y)
+            || !double.IsFinite(x) || !double.IsFinite(y))
+            throw Malformed(style, field, "must be an array of two finite numbers");
+        return new(x, y);
+    }
+
+    private static JsonElement RequireProperty(
+        JsonElement owner, NorthSymbolStyle style, string? field, string name, JsonValueKind kind)
+    {
+        if (!owner.TryGetProperty(name, out var property)) throw Malformed(style, Label(field, name), "is missing");
+        if (property.ValueKind != kind)
+            throw Malformed(style, Label(field, name), "must be a JSON " + kind.ToString().ToLowerInvariant());
+        return property;
+    }
+
+    private static double ReadNonNegative(JsonElement owner, NorthSymbolStyle style, string? field, string name)
+    {
+        if (!RequireProperty(owner, style, field, name, JsonValueKind.Number).TryGetDouble(out var number)
+            || !double.IsFinite(number) || number < 0)
+            throw Malformed(style, Label(field, name), "must be a finite number of zero or more");
+        return number;
+    }
+
+    private static string Label(string? field, string name) => field is null ? name : field + "." + name;
+
+    private static InvalidOperationException Malformed(NorthSymbolStyle style, string field, string problem) =>
+        new($"North symbol data for {style}: {field} {problem}.");
 }
